Starting a rebind on a binding that has no current control, for example one whose device is not connected, fails halfway. The character controls are already disabled and the start event has already fired when an out of range exception ends the attempt, so the player is left without gameplay input and the settings UI is stuck waiting. Such an attempt should be refused with a logged warning and leave input as it was. If the control disappears while a rebind is running, accepting a new key should not fail either. Bindings that do have a control must keep working as now.

The weak spot is the expression InputAction.controls[BindingIndex - AddedIndex]. It treats the base binding index as a position in the action's controls, but in the Input System that collection only holds controls that bindings resolve to on devices currently present. A binding for a missing device contributes nothing, so the collection can be shorter than the index expects. OnStartRebinding reads it without any check, and so does the log message at the end of the CancelRebindingIf filter.

The order in OnStartRebinding is what turns a failed lookup into a real problem. CharacterControls.Disable() runs first, then onStartRebinding is invoked, and only then is the device name read. When that read throws, StartRebinding is never reached, so no operation exists that could complete or cancel. The comment there says the character controls stay disabled until OnRebindingOver, and on this path nothing leads to it. The player loses gameplay input, and whatever listens to onStartRebinding probably keeps showing its waiting state.

Take an action with a base index of 1, an AddedIndex of 0 and a single resolved control, because the second binding's device is unplugged. Today TryModifyingBind logs that it starts, disables the controls, fires the event, and then controls[1] throws on a collection of one. With the guard, TargetControl sees that index 1 is not below a Count of 1 and gives null, so TryModifyingBind logs a warning and returns with nothing disabled and no event fired. With base index 0 on the same action the lookup gives the one control, and the rebind starts as it does now.

I put the range check in one small property, TargetControl, next to BindingIndex and AddedIndex, because the subtraction belongs with them. It also covers a negative position, which would result if the index lookup ever reported a missing binding as a negative number; whether it does so still has to be checked. TryModifyingBind is the right place to refuse, since it already holds the other guards and its comment promises that a failure logs and returns without touching input state. That comment needs the new case added. The method stays public and parameterless, which matters because the options menu wires it to a button's click event by name.

The alternative would be to let the rebind go ahead with no device name. That is tempting for a player who wants to replace an unavailable key, but the filter compares every candidate's device name with InputDeviceName and lets only the mouse through otherwise. With an empty name every keyboard press would cancel the operation, and loosening the filter would let presses from any device onto the binding. Refusing is more predictable and does not change which devices are accepted.

The guard alone is not enough, because DirectionalInputRebind calls OnStartRebinding itself and may not pass through the base TryModifyingBind. I don't want OnStartRebinding to return quietly there, since the caller would carry on and start an operation with the character controls still enabled. So the exception stays for such callers, but the device name is read before CharacterControls.Disable() and before the event. A failure then leaves the controls as they were. For a working binding the only difference is that InputDeviceName is already set when the onStartRebinding listeners run.

The filter has the same hazard later on. If the device goes away while the operation waits, an otherwise acceptable mouse candidate reaches the final Debug.Log, and the lookup there throws just to build a message. Using TargetControl with a fallback text makes the message read "from no control to" the new path, and the callback ends normally. When the control exists the message is exactly what it is today. MouseInputRebind overrides this filter, so its own version probably deserves a separate look.

A test should use an action whose target position lies past its resolved controls, call TryModifyingBind, and assert that the character controls are still enabled, that onStartRebinding has not fired and that a warning was logged. A second should call OnStartRebinding directly through a subclass and check that it throws with the controls still enabled. A third should confirm that the last valid position still starts normally, which pins the upper bound. One limit remains: if an earlier binding is unresolved, a position can be in range yet point at a neighbour's control, and this change does not address that mapping.

@@ -57,6 +57,20 @@
     protected virtual int BindingIndex => InputManager.GetBindIndex(button) + AddedIndex;
 
     protected virtual int AddedIndex { get => 0; }
+
+    /// <summary>
+    /// The control at the base index of the action, or null when there is none. The action only
+    /// lists controls of devices that are present, so a binding can exist without a control.
+    /// </summary>
+    protected InputControl TargetControl
+    {
+        get
+        {
+            var controls = InputAction.controls;
+            var index = BindingIndex - AddedIndex;
+            return index >= 0 && index < controls.Count ? controls[index] : null;
+        }
+    }
     
     protected string InputDeviceName { get; set; }
 
@@ -93,7 +107,8 @@
     
     
     /// <summary>
-    /// Guards run in order: controller device, unset button, then an action that cannot be found;
+    /// Guards run in order: controller device, unset button, an action that cannot be found, then
+    /// a binding that has no current control;
     /// any failure logs and returns without touching input state.
     /// </summary>
     public virtual void TryModifyingBind()
@@ -110,6 +125,12 @@
 
         if (InputAction == null) {
             Debug.LogError($"INPUTACTION IS NULL!! {gameObject} {button} {AddedIndex}");
+            return;
+        }
+
+        // Without a current control there is no device to match presses against.
+        if (TargetControl == null) {
+            Debug.LogWarning($"Can't modify bind, no current control for {InputAction.name} {BindingIndex}");
             return;
         }
 
@@ -121,14 +142,15 @@
     protected virtual void OnStartRebinding()
     {    
         CancelRebinding();
+        // The device of the binding's current control is stored so CancelRebindingIf can reject
+        // presses that come from other devices. It is read before anything is disabled: if the
+        // control is missing, the exception leaves the character controls as they were.
+        InputDeviceName = InputAction.controls[BindingIndex - AddedIndex].device.name;
+
         // The character controls stay disabled until OnRebindingOver, so pressing the new key
         // cannot trigger gameplay.
         CharacterControls.Disable();
         onStartRebinding?.Invoke();
-
-        // The device of the binding's current control is stored so CancelRebindingIf can reject
-        // presses that come from other devices.
-        InputDeviceName = InputAction.controls[BindingIndex - AddedIndex].device.name;
 
         // This is a special case for submit and cancel for UI Controls
         if (button == WhatButton.UI_CONFIRM || button == WhatButton.UI_MOUSE_CONFIRM) {
@@ -217,7 +239,9 @@
                     return;
                 }
             }
-            Debug.Log("Modify Key for " + InputAction.name + " from " +  InputAction.controls[BindingIndex - AddedIndex].path + " to " + operation.selectedControl.path);
+            // The old control can be gone by now if its device was removed during the rebinding.
+            var oldPath = TargetControl?.path ?? "no control";
+            Debug.Log("Modify Key for " + InputAction.name + " from " + oldPath + " to " + operation.selectedControl.path);
         };
     }
 
